The synchronization record for a whole package and the one for a pipeline component are filled by two separate, nearly identical field lists. The values that never differ between them (no dates, no database name, no function type, no language, an empty schema) are written out twice, as are the rules that the custom-field list is set first and base initialization runs last. A field changed in one list can easily be forgotten in the other. Please have both kinds of record filled in a single place, so that only their real differences are stated separately. The resulting records and the way callers create them must stay exactly the same.

Each public constructor today stores the custom-field list and then calls its own private Initialize overload. The two overloads assign the same twelve fields in the same order and both finish with base.Initialize(). CreateDate, DatabaseName, ModifyDate, FunctionType and Language are null in both, and Schema is an empty string in both. Type and Subtype are produced by the same two TypeToString helpers, with fixed enum values for a package and the caller's values for a component.

So the real differences are small: where the name comes from, which type and subtype apply, the description, the definition and the external id. Everything else is duplicated. The cost shows when a field is added or a fixed value changes, because someone has to remember both lists, and nothing in the code complains if one is missed. The result would be a record that is subtly different for packages than for components.

I want one private constructor that takes the differing values plus the custom-field list, and does all the assigning. The two public constructors then become short statements of what a package or a component contributes, chained with this(...). The ordering rule moves with it: the list is assigned first, the fields follow, and base.Initialize() closes the body. With a single body there is only one place where that order can be broken.

The smaller alternative is a helper that sets just the constant fields, called from both Initialize overloads. That removes some repetition, but it leaves two methods that each have to call the helper, fill their own part and remember base.Initialize(), so the part most easily got wrong stays doubled. It would also shuffle the assignment order. Passing the values into one body keeps the fields assigned in today's sequence, which I prefer because the properties are inherited and I would otherwise have to check whether any setter depends on another.

Take a package whose GetName() returns LoadOrders and whose FileName is LoadOrders.dtsx. Today it gets Name LoadOrders, the type and subtype strings for Synonym and SSISPackage, a null Description, a null Definition and ExternalId LoadOrders.dtsx. Under the new shape the package constructor passes exactly those values, with explicit nulls for description and definition, and the record comes out identical. The null Definition matters: a package must not pick up the empty string that a component without a command gets.

For a component the definition expression carries over whole. With a SqlCommand property of SELECT 1, Definition is SELECT 1 before and after. With no property list, with only a property named sqlcommand in lower case, or with a SqlCommand whose value is null, it is an empty string before and after, since the comparison remains case-sensitive and the fallback remains string.Empty. Description still passes through untouched, including a null one.

There is one shift in timing. Arguments to this(...) are evaluated before the base constructor runs, so the name, path and definition are read earlier than they are now, ahead of the custom-field assignment. These are reads on the package or component itself, and this class has no state they could depend on. A null package or component still ends in a NullReferenceException, just slightly sooner. The custom-field sequence is only handed along, so chaining does not enumerate it.

Callers need no attention. The synchronization code builds packages with two arguments and components with four, as TableView or Query with the File subtype, and both signatures remain. The new constructor takes seven parameters and is private, so it cannot compete in overload resolution. I name the later arguments at each call, because description, definition and external id are all strings and a swapped pair would compile silently. The remarks on GetName, FileName and SqlCommand belong beside the values they explain, so they move to the public constructors, and the header comment has to describe the new arrangement.

A test should pin both record kinds field by field: a package with null Description and Definition and its file name as ExternalId, and a component for each of the definition cases above, plus its full path as ExternalId. It is also worth asserting that the five null fields and the empty Schema match across both kinds, and that the custom-field list given to each public constructor is the one the record holds, since that value now travels through one more call.

@@ -2,8 +2,9 @@
  * Builds object synchronization records from parsed package content in two forms. A whole package
  * becomes a Synonym object with the SSISPackage subtype, keyed by its file name. A pipeline
  * component becomes an object of the type and subtype the caller passes, keyed by its full path.
- * Both constructors set the custom-field list before filling the fields, and both call
- * base.Initialize last.
+ * Both public constructors only state what differs between the two forms. The private constructor
+ * they chain to sets the custom-field list, then fills every field, and calls base.Initialize
+ * last.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
@@ -21,53 +22,44 @@
     {
 
         public ObjectSynchronizationForSSISObject(Package package, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
+            // GetName gives an empty string for an unnamed package and at most 500 characters
+            // otherwise. For a package loaded through Project, FileName is the package's full path
+            // inside the deployment archive.
+            : this(package.GetName(), SharedObjectTypeEnum.ObjectType.Synonym, SharedObjectSubtypeEnum.ObjectSubtype.SSISPackage,
+                description: null,
+                definition: null,
+                externalId: package.FileName,
+                objectsToLoadCustomFields: objectsToLoadCustomFields)
         {
-            ObjectsToLoadCustomFields = objectsToLoadCustomFields;
-            Initialize(package);
         }
 
         public ObjectSynchronizationForSSISObject(PipelineComponent component, SharedObjectTypeEnum.ObjectType type, SharedObjectSubtypeEnum.ObjectSubtype subtype, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
+            // The definition is the value of the first property named exactly SqlCommand,
+            // case-sensitive; no properties, no such property or a null value all give an empty
+            // string.
+            : this(component.GetName(), type, subtype,
+                description: component.Description,
+                definition: component.Properties?.FirstOrDefault(p => string.Equals(p.Name, "SqlCommand"))?.Value ?? string.Empty,
+                externalId: component.GetFullPath(),
+                objectsToLoadCustomFields: objectsToLoadCustomFields)
+        {
+        }
+
+        private ObjectSynchronizationForSSISObject(string name, SharedObjectTypeEnum.ObjectType type, SharedObjectSubtypeEnum.ObjectSubtype subtype, string description, string definition, string externalId, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
         {
             ObjectsToLoadCustomFields = objectsToLoadCustomFields;
-            Initialize(component, type, subtype);
-        }
-
-        private void Initialize(Package package)
-        {
-            // GetName gives an empty string for an unnamed package and at most 500 characters
-            // otherwise.
-            Name = package.GetName();
-            CreateDate = null;
-            Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Synonym);
-            Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Synonym, SharedObjectSubtypeEnum.ObjectSubtype.SSISPackage); 
-            Schema = string.Empty;
-            DatabaseName = null;
-            Description = null;
-            Definition = null;
-            ModifyDate = null;
-            FunctionType = null;
-            Language = null;
-            // For a package loaded through Project, FileName is the package's full path inside the
-            // deployment archive.
-            ExternalId = package.FileName;
-            base.Initialize();
-        }
-        private void Initialize(PipelineComponent component, SharedObjectTypeEnum.ObjectType type, SharedObjectSubtypeEnum.ObjectSubtype subtype)
-        {
-            Name = component.GetName();
+            Name = name;
             CreateDate = null;
             Type = SharedObjectTypeEnum.TypeToString(type);
             Subtype = SharedObjectSubtypeEnum.TypeToString(type, subtype);
             Schema = string.Empty;
             DatabaseName = null;
-            Description = component.Description;
-            // Uses the value of the first property named exactly SqlCommand, case-sensitive; no
-            // properties, no such property or a null value all give an empty string.
-            Definition = component.Properties?.FirstOrDefault(p => string.Equals(p.Name, "SqlCommand"))?.Value  ?? string.Empty;
+            Description = description;
+            Definition = definition;
             ModifyDate = null;
             FunctionType = null;
             Language = null;
-            ExternalId = component.GetFullPath();
+            ExternalId = externalId;
             base.Initialize();
         }
     }
